The FMDL layout describes where most header fields sit, but not the vertex-buffer count or the total vertex count. Code that reads them has to add raw numbers to the start of the count area and know for itself which profiles store a total. That is risky, because modern profiles use the same position for the user-data count. The layout should give the position of both counts and say whether the total vertex count exists for the profile. Its comments should also state which counts share a position. All existing offsets and sizes must stay as they are.

The layout publishes the start of the count area as Counts, then names two things inside it: ShaderAssignCount at Counts + 6, and UserCount at Counts + 8 for modern profiles or Counts + 6 for legacy ones. Two other values in that area have no name. The model codec reads the vertex-buffer count as a 16-bit value directly at Counts, and the total vertex count as a 32-bit value at Counts + 8, with its own test on the profile to return zero for modern files. So part of the header's shape lives in the codec instead of in the type whose job is to describe it.

The total vertex count is the one that matters most. In a legacy profile Counts is 80 + 8, which is 88, so UserCount is 94 and the total sits at 96. In a modern profile Counts is 80 + 16, which is 96, and UserCount is 104, exactly where Counts + 8 lands. A reader that forgets the profile test gets no error there; it takes the user-data count and whatever follows it as a vertex total. Nothing in the layout warns about that today, and the summary on UserCount adds to the confusion by saying it is for legacy profiles, although the expression plainly handles both.

The layout already has a pattern for a field that only some profiles carry: an offset plus a flag, as with ShaderAssigns and HasShaderAssigns. I follow it, with TotalVertexCount for the position and HasTotalVertexCount for whether it applies, and the flag is simply the negation of the modern field. BufferCount is the same as Counts in every profile, but giving it a name separates the first value in the area from the area itself. I considered making TotalVertexCount throw for modern profiles, or return a negative marker. Neither matches how the neighbouring members behave, and a marker added to an origin would quietly become a wrong address.

With the new members, a legacy profile gives 88 for BufferCount, 96 for TotalVertexCount and true for the flag. A modern one gives 96, 104 and false. The 104 is still a number equal to UserCount, so the remark on the property has to say that the flag comes first. ShaderAssignCount has the mirror-image overlap: on a legacy profile it is 94, the same as UserCount, so I say so there too and correct the UserCount summary to cover both cases.

The area's length is also an unnamed 16 inside Extension. Once the layout names the values in the area, its extent belongs beside them, so I give it a public constant and have Extension use it. A total starting 8 bytes in and taking 4 ends at 12, inside that length. Extension stays at 88 + 16 = 104 for legacy and 96 + 16 = 112 for modern, so header sizes do not move.

I leave the bytes between the buffer count and Counts + 6 unnamed. They probably hold the shape and material counts, but the lines I am working from do not establish that, and a guessed name in a layout type is worse than none. The codec's own expressions also keep working unchanged, since Counts is untouched; moving them to the new names can follow separately and should produce the same reads.

A test should build one legacy and one modern profile and pin BufferCount, UserCount, TotalVertexCount and the flag to the values above. It should also assert that TotalVertexCount equals UserCount on the modern profile while the flag is false, so the overlap is recorded on purpose, and that Extension is still 104 and 112. A profile with major version 9 is worth including if it counts as modern, which it probably does, because HasShaderAssigns is false there and the two flags must not be mistaken for opposites.

@@ -15,6 +15,10 @@
 	private readonly bool _v10;
 	/// <summary>Logical bytes reserved by v1.0 model metadata extension.</summary>
 	public const int ExtensionSize = 32;
+	/// <summary>
+	/// Bytes taken by the resource count area, which starts at <see cref="Counts"/>.
+	/// </summary>
+	public const int CountsSize = 16;
 
 	/// <summary>Skeleton offset slot.</summary>
 	public const int Skeleton = 16;
@@ -43,20 +47,45 @@
 	public int ShaderAssigns => 56 + 8;
 	/// <summary>True when the profile carries the metadata assignment block slot.</summary>
 	public bool HasShaderAssigns => _v10;
+	/// <summary>
+	/// True when the count area carries the total vertex count.
+	/// </summary>
+	/// <remarks>
+	/// Only legacy profiles store it; modern ones keep the user-data count at that position.
+	/// </remarks>
+	public bool HasTotalVertexCount => !_modern;
 	/// <summary>User-data array offset slot.</summary>
 	public int UserArray => _modern ? 56 + 8 + 8 : 56 + 8;
 	/// <summary>User-data dictionary offset slot.</summary>
 	public int UserDict => UserArray + 8;
 	/// <summary>Resource count area.</summary>
 	public int Counts => _modern ? 80 + 16 : 80 + 8;
+	/// <summary>
+	/// Vertex-buffer count, the 16-bit value that opens the count area in every profile.
+	/// </summary>
+	public int BufferCount => Counts;
 	/// <summary>Shader-assign count in modern profiles.</summary>
+	/// <remarks>
+	/// Legacy profiles keep <see cref="UserCount"/> at this position.
+	/// </remarks>
 	public int ShaderAssignCount => Counts + 6;
-	/// <summary>User-data count in legacy profiles.</summary>
+	/// <summary>
+	/// User-data count, placed after the shader-assign count in modern profiles
+	/// and at that count's position in legacy ones.
+	/// </summary>
 	public int UserCount => _modern ? Counts + 8 : Counts + 6;
+	/// <summary>
+	/// Total vertex count, a 32-bit value found in legacy profiles only.
+	/// </summary>
+	/// <remarks>
+	/// Check <see cref="HasTotalVertexCount"/> first: in modern profiles this position
+	/// is the same as <see cref="UserCount"/>.
+	/// </remarks>
+	public int TotalVertexCount => Counts + 8;
 	/// <summary>Fixed header bytes before the builder-owned tail.</summary>
 	public int Fields => _modern ? 8 : 16;
 	/// <summary>Header bytes following the fixed fields, excluding the extension.</summary>
-	public int Extension => Counts + 16;
+	public int Extension => Counts + CountsSize;
 	/// <summary>True when this build emits v1.0's 32 reserved tail bytes.</summary>
 	public bool HasExtension => _v10 && (_profile.Version.Minor >= 4 || _profile.Version.Major > 10);
 
